Packing a dataset into compressed XML or JSON, and unpacking it again, goes through temporary files on disk, although both ends of the work are byte arrays already in memory. Each call therefore depends on a writable temporary location and free disk space, and pays for several file reads and writes. These four operations should work entirely in memory.

Nothing else may change for callers. The packed format has to stay the same, including the XML declaration at the start of the XML text, so that data packed earlier still unpacks and other readers of the packed data are unaffected.

The four static helpers CompressXML, DecompressXML, CompressJSON and DecompressJSON take something that lives in memory and return something that lives in memory. In between, each of them goes to disk. CompressXML calls ds.WriteXml(tmp.Path), reads that file back with File.ReadAllBytes, deflates the bytes into a FileStream on a second TempFile, and reads that file back as well. CompressJSON does the same, with a StreamWriter in place of WriteXml. The two decompress methods write the incoming array to a file, rewind it, and inflate from there.

The files buy nothing. On the compress side the uncompressed content is already loaded whole into bsrc, and the compressed content is loaded whole for the return value, so the disk does not keep large data out of memory. On the decompress side the array is in the caller's hands before the file exists. What the files do add is a set of ways to fail that have nothing to do with datasets: a full disk, a temporary directory the process may not write to, or a file briefly held by another program.

A small dataset shows the cost. Take one table with one row whose single column holds "a". Today CompressXML creates two temporary files, writes each once and reads each once, and DecompressXML creates a third. The round trip costs three files for a few dozen bytes of XML. With memory streams the same round trip touches no file, and the dataset that comes back has the same table and the same "a" in it.

The obvious replacement in CompressXML is ds.WriteXml(stream), and that is the trap here. The overload that takes a file name starts the document with an XML declaration, while the overloads that take a stream or a writer do not. Swapping one for the other would turn text beginning with <?xml version="1.0" standalone="yes"?> into text beginning with the root element. ReadXml accepts both, so a round trip would not notice, but the packed bytes may well be stored or sent to another program, and their content should not shift as a side effect of where they are buffered.

So I build the writer myself: an XmlTextWriter over a MemoryStream with a null encoding, Formatting.Indented, and WriteStartDocument(true) before ds.WriteXml(xw). A null encoding means UTF-8 without a byte order mark and no encoding attribute in the declaration, and passing true produces standalone="yes". That matches what the file name overload does, so the example dataset inflates to the same text as before: the declaration, then the indented data. XmlTextWriter lives in System.Xml, which needs a using directive. That is a framework namespace DataSet itself depends on, so I expect no new reference to be necessary.

For JSON the present code wraps the FileStream in a StreamWriter with its default encoding. I keep that StreamWriter and only put a MemoryStream under it. Encoding.UTF8.GetBytes on the JSON string would be shorter, and it adds no byte order mark either, but it treats malformed surrogates differently: it substitutes a replacement character, whereas the default StreamWriter encoding throws. Keeping the same writer avoids having to argue about that case at all.

Both writers close the stream beneath them when they are disposed. That is useful, because disposal is also what guarantees everything has been flushed. MemoryStream.ToArray is documented to work on a closed stream, so calling it after the inner using block is safe, whereas reading Length at that point would throw. I put a comment on that spot, since it looks like a mistake to anyone who does not know the rule.

The deflate step is identical in both compress methods, so it becomes one private helper, DeflateBytes. It writes the whole source array in a single call to a DeflateStream over a MemoryStream, with leaveOpen set to true, and disposes the DeflateStream before taking the result. The order matters: the last block is only written on dispose, and calling ToArray any earlier would return truncated data that fails or comes up short on inflation.

I considered writing the XML or JSON straight into the DeflateStream, which would avoid holding the uncompressed bytes. I decide against it because the compressor would then receive many small pieces instead of one large one. Depending on the runtime, that can change the compressed size, and on older ones probably for the worse. A single Write of the complete array is what the code does today, and keeping it means the compressor sees exactly the same input.

The price is some extra memory during compression. A growing MemoryStream can hold spare capacity, and ToArray makes a copy, so the peak is higher than the single bsrc array of the present code. Since the content already has to fit in memory in one piece, I accept that in exchange for losing the disk dependency. It is the one real trade-off here, and it only matters for very large datasets.

On the way back, a second helper, OpenInflate, returns a DeflateStream reading from a MemoryStream over the given array. The stream starts at position 0, so the rewind disappears together with the file. It does not leave the inner stream open, so disposing the returned stream releases both. DecompressXML hands it to ds.ReadXml, and DecompressJSON wraps it in a StreamReader and passes the text to fastJSON, just as they do now.

One small detail concerns a null array. Today byteDs.Length and byteJson.Length raise a NullReferenceException, while new MemoryStream(null) would raise an ArgumentNullException. I use the constructor that takes an index, a count and a writable flag, with zip.Length as the count. That expression is evaluated before the constructor runs, so a null argument still produces the same exception type. The false flag makes the stream read-only, which is right for an array that belongs to the caller.

Compatibility runs in both directions. An array packed by the present code is raw deflate data with no zip or gzip header, and OpenInflate reads exactly that. An array packed by the new code carries the same kind of data, so a program still using the file-based version can unpack it. The public signatures stay as they are. Existing tests already push a dataset through CompressXML and DecompressXML, and through the JSON pair, and those calls compile and behave the same. The summary at the top of the file says the packing goes through temporary files, so that sentence has to change too.

Round trips alone would not pin this down, because they pass with or without the declaration. A useful test inflates the output of CompressXML by hand and checks that the text starts with the declaration including standalone="yes", and that it equals what ds.WriteXml writes to a file for the same dataset. For JSON, the inflated bytes should start with the first character of the JSON and not with a byte order mark. A non-ASCII value in the data checks the encoding on both paths, and an array built with a plain DeflateStream outside these helpers confirms that previously packed data still opens.

@@ -4,13 +4,14 @@
  * rules' sync events. Instance methods first run Typecheck and any table rules (validation, seek
  * formatting), then call the static Direct methods. Each Direct method opens its own DataSetAccess
  * and accepts changes only after the access call returns. Static helpers detect pending changes
- * and row errors, and pack datasets into deflate-compressed XML or JSON byte arrays through
- * temporary files.
+ * and row errors, and pack datasets into deflate-compressed XML or JSON byte arrays, working
+ * entirely in memory.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Xml;
 using Evrinor.Data.Access;
 
 namespace Evrinor.Data.Rules
@@ -527,31 +528,22 @@
         /// <returns>byte[] zip</returns>
         public static byte[] CompressXML(DataSet ds)
         {
-            // The XML is written to a temporary file, read back whole, then deflated into a second
-            // temporary file.
-            using (TempFile tmp = new TempFile())
-            {
-                // WriteXml
-                ds.WriteXml(tmp.Path);
-
-                byte[] bsrc = File.ReadAllBytes(tmp.Path);
-
-                using (TempFile tmp1 = new TempFile())
-                {
-                    using (FileStream zip = new FileStream(tmp1.Path, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        // Because leaveOpen is true, disposing the deflate stream writes its final
-                        // block without closing the file. The outer using then closes the file
-                        // before it is read back.
-                        using (DeflateStream deflate = new DeflateStream(zip, CompressionMode.Compress, true))
-                        {
-                            deflate.Write(bsrc, 0, bsrc.Length);
-                        }
-                    }
-                    // The result is raw deflate data with no zip or gzip header. Only the data is
-                    // written, without a schema; DecompressXML reads it back.
-                    return File.ReadAllBytes(tmp1.Path);
-                }
+            using (MemoryStream src = new MemoryStream())
+            {
+                // A null encoding gives UTF-8 without a byte order mark and a declaration that
+                // names no encoding.
+                using (XmlTextWriter xw = new XmlTextWriter(src, null))
+                {
+                    // Given a writer, WriteXml leaves out the XML declaration that it writes to a
+                    // named file. The declaration is part of the packed format, so it is written
+                    // here.
+                    xw.Formatting = Formatting.Indented;
+                    xw.WriteStartDocument(true);
+                    ds.WriteXml(xw);
+                }
+                // The writer has closed src by now; ToArray still works on a closed stream. Only
+                // the data is written, without a schema; DecompressXML reads it back.
+                return DeflateBytes(src.ToArray());
             }
         }
 
@@ -564,18 +556,9 @@
         {
             // A fresh untyped dataset, whose schema ReadXml infers from the XML.
             DataSet ds = new DataSet();
-            using (TempFile tmp = new TempFile())
-            {
-                using (FileStream zip = new FileStream(tmp.Path, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    zip.Write(byteDs, 0, byteDs.Length);
-                    // Rewinds so the inflate stream starts at the bytes just written.
-                    zip.Position = 0;
-                    using (DeflateStream inflate = new DeflateStream(zip, CompressionMode.Decompress, true))
-                    {
-                        ds.ReadXml(inflate);
-                    }
-                }
+            using (DeflateStream inflate = OpenInflate(byteDs))
+            {
+                ds.ReadXml(inflate);
             }
             return ds;
         }
@@ -590,32 +573,16 @@
             fastJSON.JSONParameters jsonParameters = new fastJSON.JSONParameters();
             jsonParameters.UseEscapedUnicode = false;
 
-            using (TempFile tmp = new TempFile())
-            {
-                using (FileStream fs = new FileStream(tmp.Path, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    // The writer closes the file stream when disposed, so the JSON is fully on
-                    // disk before it is read back.
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        sw.Write(fastJSON.JSON.ToJSON(ds, jsonParameters));
-                    }
-                }
-
-                byte[] bsrc = File.ReadAllBytes(tmp.Path);
-
-                using (TempFile tmp1 = new TempFile())
-                {
-                    using (FileStream zip = new FileStream(tmp1.Path, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        using (DeflateStream deflate = new DeflateStream(zip, CompressionMode.Compress, true))
-                        {
-                            deflate.Write(bsrc, 0, bsrc.Length);
-                        }
-                    }
-                    // The output uses the same raw deflate format as CompressXML.
-                    return File.ReadAllBytes(tmp1.Path);
-                }
+            using (MemoryStream src = new MemoryStream())
+            {
+                // The writer defaults to UTF-8 without a byte order mark. Disposing it flushes the
+                // JSON and closes src, which ToArray below allows.
+                using (StreamWriter sw = new StreamWriter(src))
+                {
+                    sw.Write(fastJSON.JSON.ToJSON(ds, jsonParameters));
+                }
+                // The output uses the same raw deflate format as CompressXML.
+                return DeflateBytes(src.ToArray());
             }
         }
 
@@ -629,21 +596,12 @@
             fastJSON.JSONParameters jsonParameters = new fastJSON.JSONParameters();
             jsonParameters.UseEscapedUnicode = false;
 
-            using (TempFile tmp = new TempFile())
-            {
-                using (FileStream zip = new FileStream(tmp.Path, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    zip.Write(byteJson, 0, byteJson.Length);
-                    // Rewinds so the inflate stream starts at the bytes just written.
-                    zip.Position = 0;
-                    using (DeflateStream inflate = new DeflateStream(zip, CompressionMode.Decompress, true))
-                    using (StreamReader sr = new StreamReader(inflate))
-                    {
-                        // The whole inflated text is read into one string before fastJSON turns it
-                        // back into a DataSet.
-                        return fastJSON.JSON.ToObject<DataSet>(sr.ReadToEnd(), jsonParameters);
-                    }
-                }
+            using (DeflateStream inflate = OpenInflate(byteJson))
+            using (StreamReader sr = new StreamReader(inflate))
+            {
+                // The whole inflated text is read into one string before fastJSON turns it back
+                // into a DataSet.
+                return fastJSON.JSON.ToObject<DataSet>(sr.ReadToEnd(), jsonParameters);
             }
         }
 
@@ -662,5 +620,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deflate a byte array in memory;
+        /// </summary>
+        /// <param name="bsrc">uncompressed bytes</param>
+        /// <returns>raw deflate data, with no zip or gzip header</returns>
+        private static byte[] DeflateBytes(byte[] bsrc)
+        {
+            using (MemoryStream zip = new MemoryStream())
+            {
+                // The final block is written only when the deflate stream is disposed, so the
+                // result is taken after this using. leaveOpen is true to keep zip usable.
+                using (DeflateStream deflate = new DeflateStream(zip, CompressionMode.Compress, true))
+                {
+                    deflate.Write(bsrc, 0, bsrc.Length);
+                }
+                return zip.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Open raw deflate data for reading; the caller disposes the returned stream;
+        /// </summary>
+        /// <param name="zip">raw deflate data</param>
+        /// <returns>stream of the uncompressed bytes</returns>
+        private static DeflateStream OpenInflate(byte[] zip)
+        {
+            // The memory stream is read-only over the caller's array and is closed together with
+            // the returned stream.
+            return new DeflateStream(
+                new MemoryStream(zip, 0, zip.Length, false), CompressionMode.Decompress);
+        }
     }
 }
